Once the lottery loader has used up its three requests and reported the final failure, that loader is finished. Starting it again goes straight back to the failure message without asking the service for anything, so a short outage at startup can only be overcome with a new loader. We want a way to have a loader that has given up try again, with a fresh allowance of three requests and a configuration refresh, but without repeating the update check. Asking for this at any other time should have no effect. The first run must behave exactly as it does now.

The cause is the lifetime of `retryCount`. `LoadPack` raises it before testing it against 3, and nothing puts it back; its own summary says that it is never reset and that one loader gets three requests in total. That works as a guard against endless retries within one run, but it also means that the failure message is the last useful thing the loader ever does.

Take a loader whose three requests have all failed. The fourth `LoadPack` call moves the count from 3 to 4, sends the message with `serError` true and returns. If someone calls `Start` on it again, the status message appears and the configuration is refreshed, but then the count goes from 4 to 5, which is still above 3, so the failure message comes back and no request is sent. With the new entry point, `Reload`, the count goes from 4 to 0, the next `LoadPack` makes it 1, and a real request goes out, with two more behind it if needed.

The obvious shortcut is to reset the count inside `Start`. I don't want that, for two reasons. `Start` is also where the update check belongs, governed by `checkUpdate`, and a user who only wants the data again should not go through it a second time. And a reset in `Start` would apply at any moment, including while requests are still being retried, which would quietly lift the cap for the run in progress. A separate method keeps `Start` as it is and lets me be strict about when a retry is allowed.

That strictness matters because a careless second call could set two chains of requests going on one loader, and the completion handler could then probably be raised twice. So `Reload` acts only when the loader has actually given up. I considered reading that from `retryCount > 3`, but then the check and the reset are two steps, and two quick calls could both pass. A small `gaveUp` mark, cleared with `Interlocked.Exchange`, answers the question and claims the run at once: the first call gets 1 back and goes on, the second gets 0 and returns. `System.Threading` types are already in use here, so this needs nothing new.

The order inside the failure branch matters too. The mark has to be set before `messageHandler` is called, since a handler may react to `serError` by asking for a reload straight away. If it were set afterwards, that call would be ignored, and the loader would then be marked as failed with nobody asking any more. After the message the branch only returns, so a reload started from inside the handler isn't disturbed by it.

The status message, the configuration refresh and the first `LoadPack` call should be the same in both runs, so I move them into a private `LoadData` that `Start` and `Reload` share. Keeping the refresh is deliberate: a stale setting is a plausible reason for the failure. `Start` still performs the same three steps in the same order, so the first run does not change.

`Reload` takes an unused `object state`, like `Start`. The start panel hands `Start` to a `ParameterizedThreadStart` on a background thread, and the refresh probably blocks, so the new method should fit the same pattern. Offering the user a retry in the panel is separate work. The comments that promise three requests for the loader's whole life stop being true and need to speak of a run instead.

A test should use a service that always fails and check that three requests precede the failure message, that `Reload` then allows exactly three more before the message returns, and that no update check happens the second time. It should also check that `Reload` sends nothing before `Start`, during a run or after a successful load, and that calling it from within the failure handler works.

@@ -3,8 +3,9 @@
  * it refreshes configuration and calls LoadPack, which sends an asynchronous service request.
  * OnUserLoadingPackCompleted stores the user info and the sorted draw records in the shared
  * App.AppCoreProject, then raises the completion handler. Failed or short responses call LoadPack
- * again, and retryCount caps the attempts at three. Set both handlers before calling Start,
- * because they are invoked without null checks.
+ * again, and retryCount caps the attempts at three per run. Once a run has given up, Reload
+ * starts a new one without the update check. Set both handlers before calling Start, because
+ * they are invoked without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private bool checkUpdate;
         private string launchArgument;
         /// <summary>
-        /// Counts LoadPack calls for the whole life of the loader and is never reset, so one loader
-        /// allows three requests in total.
+        /// Counts the LoadPack calls of the current run, which allows three requests. Only Reload
+        /// sets it back to zero; calling Start again does not.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// 1 once a run has used up its requests and reported failure, otherwise 0. An int so that
+        /// Interlocked can test and clear it in one step.
+        /// </summary>
+        private int gaveUp;
 
         public LotteryLoader(bool checkForUpdate, string argument)
         {
@@ -69,6 +75,31 @@
                 }
             }
 
+            LoadData();
+        }
+
+        /// <summary>
+        /// Starts a fresh run of three requests after the loader has given up, without checking for
+        /// a new version again. Does nothing before Start, during a run or after a successful load.
+        /// Takes the same argument as Start so that it can run on a background thread too.
+        /// </summary>
+        internal void Reload(object state)
+        {
+            // Clearing the mark claims the new run, so of two simultaneous calls only one goes on.
+            if (Interlocked.Exchange(ref gaveUp, 0) == 0)
+            {
+                return;
+            }
+
+            retryCount = 0;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Shared by Start and Reload: refreshes the configuration and sends the first request.
+        /// </summary>
+        private void LoadData()
+        {
             messageHandler(ResourceStrings.Lookup.GetString(140), false);
             new ErrorReporting.ConfigUpdater().DownloadUpdates();
             LoadPack();
@@ -81,6 +112,8 @@
             retryCount++;
             if (retryCount > 3)
             {
+                // Marked before the message goes out, so the handler may call Reload right away.
+                Interlocked.Exchange(ref gaveUp, 1);
                 messageHandler(ResourceStrings.Lookup.GetString(162), true);
                 return;
             }
